When the battleship ranking response carries a shown day that does not fit the day list, for example because no day is available yet, handling the response breaks off with a bare index or parse exception and the ranking is never refreshed. A bad shown day should only cost the day selection. The rest should still load, and the log should say which value was wrong.

The response handler takes shownday, parses it with int.Parse, subtracts one and indexes dayList.items directly. The comment there admits that this relies on the items already being filled from lastday, but nothing checks it. The two values arrive as separate response fields, so they can disagree, and the list can be empty. The selected day is only a label in the popup, yet a mismatch throws out of the middle of the handler. The step that follows, which clears the old rankers so that switching days replaces the list, is never reached. Whatever later hides the loading display is probably skipped as well, though that deserves a check when trying this out.

With three items and shownday 2, the present lines select items[1], and the new ones do the same. With an empty list and shownday 1, the present lines ask for items[0] and get an ArgumentOutOfRangeException that mentions neither shownday nor the number of days. The new lines find that 1 is greater than a count of 0, log a warning containing both numbers and return, so the handler carries on. A shownday of 0 currently asks for index -1 and fails the same way; it now fails the lower bound and is reported. Text that is not a number currently raises a FormatException and now gets its own warning quoting the text.

I considered clamping to the nearest valid day, which would leave something selected whenever the list is not empty. But that would actively pick a label the server did not name and put it above rankers for some other day, hiding the inconsistency. Leaving the selection alone and warning is more honest. A catch around the whole handler is also wrong, because it would still abandon the rankers and would swallow unrelated faults.

The selection that stays may be a label from an earlier list. That is tolerable, because OnValueChangePopupList already copes with a value missing from the items: IndexOf gives -1, the day becomes 0 and the request omits it. The check belongs in its own method next to that one, since the two are opposite conversions between a 1-based day and a label. I convert the raw value with Convert.ToString so that a null shownday ends up in the not-a-number warning instead of failing on ToString. The comment about the 1-based index moves along with the code and now says that an empty list has no valid day.

A test should pin both bounds: with three items, 1 and 3 select the first and last label, while 0 and 4 leave the value as it was and log one warning each. It should also cover an empty list and a non-numeric value, and confirm that handling continues to the rankers afterwards. An unusable lastday is a separate question that I leave alone here.

@@ -98,9 +98,8 @@
 
 				if (param.TryGetValue("shownday", out tmp))
 				{
-					// shownday is 1-based, so shownday 2 selects items[1]. This relies on items
-					// already being filled from lastday.
-					dayList.value = dayList.items[int.Parse(tmp.ToString()) - 1];
+					// Must come after items has been filled from lastday.
+					SelectShownDay(tmp);
 				}
 
 				// Cleared on each response, so switching days replaces the list instead of
@@ -197,5 +196,31 @@
 			// value not in items gives IndexOf -1, so day 0, and the request then omits the day.
 			GetRankingData(dayList.items.IndexOf(dayList.value) + 1);
 		}
+
+		// Selects the label of the day the server reports. A day that cannot be selected is logged
+		// and leaves the selection as it is, so the rest of the response is still handled.
+		void SelectShownDay(object shownday)
+		{
+			int day;
+
+			if (!int.TryParse(Convert.ToString(shownday), out day))
+			{
+				Debug.LogWarning(string.Format(
+					"Battleship ranking: shownday \"{0}\" is not a number, day selection left unchanged.",
+					shownday), this);
+				return;
+			}
+
+			// shownday is 1-based, so shownday 2 selects items[1]. An empty list has no valid day.
+			if (day < 1 || day > dayList.items.Count)
+			{
+				Debug.LogWarning(string.Format(
+					"Battleship ranking: shownday {0} does not fit the day list ({1} days), day selection left unchanged.",
+					day, dayList.items.Count), this);
+				return;
+			}
+
+			dayList.value = dayList.items[day - 1];
+		}
 	}
 }
